When one server is reached under several front-end names, only the server's own host name and its hosted domains are trusted as the request host. Any other name the operator really uses, such as a portal name with no mailboxes, is dropped, and links point to the server's canonical host instead. The single configured public URL cannot help, because it gives every visitor the same address. Let operators list further front-end names under `Booking:PublicHosts`, as an array or a delimited string, with `*.` entries for subdomains. Without that setting, results must stay as they are.

ResolveAsync decides which host the public links carry. It takes the request host, asks IsOwnHostAsync whether this server owns it, and on a yes returns the scheme together with the raw request host. On a no it moves on to the server's own hostname over HTTPS. The doc comment of IsOwnHostAsync spells out what counts as owned: loopback, the server's own hostname or a subdomain of it, or an active hosted domain that is the name or one of its parents.

That rule is sound for mail names, but it leaves out a perfectly ordinary setup. An operator may publish the web front end under a name that has nothing to do with mail, for instance a portal name on a domain that hosts no mailboxes. The server answers there, people use it, and yet nothing in the ownership rule can say yes to it. The only way to make it pass is to create a hosted mail domain purely for the sake of link building, which is a misuse of that table.

The other existing lever is the configured public URL. The doc comment on ResolveAsync says that an operator-chosen canonical URL is not second-guessed, so it wins for every request. That suits a deployment with one front end. With two or three names it is the wrong tool, since everybody would be sent to the same one regardless of where they signed in. What is missing is a way to say that these additional names are also ours, while still reflecting the one the visitor actually used.

A concrete case shows it. Say the server hostname is mail.example.org, no hosted domain covers example.net, no public URL is configured, and a request arrives over HTTPS for portal.example.net. Under the present lines host becomes portal.example.net, IsOwnHostAsync returns false, and the result is https://mail.example.org. With Booking:PublicHosts set to "portal.example.net, *.apps.example.net", the listed-name check succeeds and the result is https://portal.example.net.

A second request, for Desk.Apps.Example.net:8443 over HTTPS, shows the wildcard and the echo together. The normalised host is desk.apps.example.net, which ends with .apps.example.net, so it matches. The returned value is https://Desk.Apps.Example.net:8443, because that return line interpolates the raw request host and I leave it alone. A request for the bare apps.example.net does not match the wildcard and still gets https://mail.example.org. An operator who wants the bare name too lists it separately, which is how wildcard names usually behave.

I considered passing the list into IsOwnHostAsync as another parameter. It is public, its summary defines ownership in terms of the server and its hosted domains, and it works from a host, a server name and a store without any configuration. Being listed is a different reason to accept a host than being owned. So I keep that method as it is, have ResolveAsync accept either answer, and add a sentence to the summary so nobody expects the list to be consulted there. The listed check goes first, since a match then needs no domain lookup in the store.

Comparison needs one agreed form. At present the server hostname and the request host each go through the same chain of trimming, dropping trailing dots and lowercasing, written out twice. List entries need exactly the same treatment, and a third copy would invite drift. I move the chain into NormalizeHost, which also takes null and turns it into the empty string, so both existing values come out the same as before. An entry written as "Portal.Example.net." therefore equals a request for portal.example.net.

For the format I want both shapes that operators would reasonably write. A JSON settings file naturally holds an array, which the configuration system exposes as child sections, whereas an environment variable is most convenient as one string. Reading only the indexer would silently return nothing for the array, a nasty surprise. ReadPublicHosts therefore looks at the section's own value and at each child's value, and splits every one of them on commas, semicolons and whitespace, so neither shape needs explaining at length.

Entries that are not plain host names are skipped. Uri.CheckHostName from the standard library must classify the name as DNS, so a whole URL, a name with a port or an IP literal does not count. Leaving IP literals out fits the existing rule, where a bare IP is owned only if it is loopback. Skipping an unusable entry means one typo does not disable the others or make link building throw. Ports need no place in the list, because matching uses the host part only and the echoed value brings its own port along.

Wildcards get one further condition: what follows the "*." must itself contain a dot. An entry like "*.net" would cover every name under a top-level domain, which cannot be what an operator means by its own front ends, so it is ignored. A single-label exact entry such as "intranet" stays valid, since that is a normal name on an internal network. Internationalised names have to be listed in their xn-- form, because that is normally how the name arrives in the request, and I say so in the comment on the setting.

Nothing changes for a deployment without the setting. ReadPublicHosts then returns an empty list, IsListedHost is false, and the condition reduces to the IsOwnHostAsync call with the same arguments. The signatures of ResolveAsync and IsOwnHostAsync stay put, so the calendar, webmail, notification and other endpoints that call ResolveAsync compile unchanged and simply benefit once the setting exists. The configuration is read on each call, as the Smtp:ServerHostName fallback already is, so no stale copy of the list is kept here.

The comments need attention too. The class summary gives the complete set of trusted request hosts, and the ResolveAsync summary says the request host is used when the server owns it. Both become incomplete with this feature, so both mention the listed names.

Tests should pin down an exact entry, a wildcard that matches a subdomain but not the bare name, and an entry with different casing and a trailing dot. They should feed the same names once as an array and once as a delimited string and expect equal answers. Entries such as "https://portal.example.net", "portal.example.net:8443" and "*.net" should match nothing while a valid neighbour in the same list still works. Finally, an unlisted, unowned host should still yield the canonical hostname, both with the setting absent and with it holding other names.

@@ -18,7 +18,9 @@
 /// steering people to a host we don't even serve — a phishing/DNS-hijack
 /// vector. So the request host is only trusted when it is a loopback or a
 /// host the server genuinely owns (the server's own name, or a domain it
-/// hosts). Otherwise we ignore it and fall back to the server's canonical
+/// hosts), or a further front-end name the operator listed under
+/// <c>Booking:PublicHosts</c>.
+/// Otherwise we ignore it and fall back to the server's canonical
 /// HTTPS hostname.
 /// </para>
 /// </summary>
@@ -29,7 +31,8 @@
     /// front-end URL (reverse-proxied / split deploys, where the SPA is
     /// served from a different host than the API) — an operator-chosen
     /// canonical URL must not be second-guessed by the ownership check.
-    /// Otherwise: if the request host is one this server owns, that host
+    /// Otherwise: if the request host is one this server owns, or one the
+    /// operator listed under <c>Booking:PublicHosts</c>, that host
     /// is combined with the request scheme ('https' when the request is
     /// HTTPS or a proxy forwarded it as HTTPS); if it isn't, the server's
     /// canonical hostname over HTTPS; and when no hostname is configured
@@ -55,11 +58,10 @@
         var resolver = svc.GetService<ServerNetworkDiagnosticsService>();
         // Both names are trimmed, lose a trailing dot and are lowercased, so "Mail.Example.org."
         // and "mail.example.org" compare equal below.
-        var serverHost = (resolver?.CurrentServerHostName
-            ?? svc.GetService<IConfiguration>()?["Smtp:ServerHostName"]
-            ?? string.Empty).Trim().TrimEnd('.').ToLowerInvariant();
-
-        var host = (http.Request.Host.Host ?? string.Empty).Trim().TrimEnd('.').ToLowerInvariant();
+        var serverHost = NormalizeHost(resolver?.CurrentServerHostName
+            ?? svc.GetService<IConfiguration>()?["Smtp:ServerHostName"]);
+
+        var host = NormalizeHost(http.Request.Host.Host);
         // Only a forwarded value of exactly "https", in any case, upgrades the scheme; otherwise
         // the request's own scheme stands.
         var scheme = http.Request.IsHttps
@@ -67,7 +69,10 @@
             ? "https" : http.Request.Scheme;
 
         // The echoed value is the raw request host, so its port and original casing are kept.
-        if (host.Length > 0 && await IsOwnHostAsync(host, serverHost, store, ct).ConfigureAwait(false))
+        // The listed names are checked first because a match there needs no domain lookup.
+        if (host.Length > 0
+            && (IsListedHost(host, ReadPublicHosts(svc.GetService<IConfiguration>()))
+                || await IsOwnHostAsync(host, serverHost, store, ct).ConfigureAwait(false)))
             return $"{scheme}://{http.Request.Host}";
 
         // Fall back to the server's own hostname over HTTPS, or the
@@ -81,7 +86,9 @@
     /// <summary>True when <paramref name="host"/> names this server. Loopback is
     /// always owned; a bare IP is owned only when it is a loopback address;
     /// otherwise the host must be the server's own hostname (or a subdomain of it),
-    /// or an active hosted domain must be the name or one of its parent names.</summary>
+    /// or an active hosted domain must be the name or one of its parent names.
+    /// Names listed under <c>Booking:PublicHosts</c> are not consulted here;
+    /// ResolveAsync accepts those itself.</summary>
     public static async Task<bool> IsOwnHostAsync(string host, string serverHost, IMailStore store, CancellationToken ct)
     {
         if (IsLoopbackName(host)) return true;
@@ -123,6 +130,67 @@
 
     private static bool IsHttp(Uri u) => u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps;
 
+    private static readonly char[] HostSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// The one form all host comparisons here rely on: trimmed, without a
+    /// trailing dot, lowercased. Null becomes the empty string.
+    /// </summary>
+    private static string NormalizeHost(string? name)
+        => (name ?? string.Empty).Trim().TrimEnd('.').ToLowerInvariant();
+
+    /// <summary>
+    /// Read the further front-end names from <c>Booking:PublicHosts</c>. The
+    /// setting is an array or one string delimited by commas, semicolons or
+    /// whitespace. An entry is a host name without scheme or port, or
+    /// "*.name" for every subdomain of that name (not the name itself).
+    /// Internationalised names are listed in their xn-- form. Entries that
+    /// do not fit are ignored.
+    /// </summary>
+    private static List<string> ReadPublicHosts(IConfiguration? config)
+    {
+        var entries = new List<string>();
+        if (config is null) return entries;
+
+        // A delimited string is the section's own value; an array arrives as child sections.
+        var section = config.GetSection("Booking:PublicHosts");
+        foreach (var raw in section.GetChildren().Select(c => c.Value).Prepend(section.Value))
+        {
+            if (string.IsNullOrWhiteSpace(raw)) continue;
+            foreach (var part in raw.Split(HostSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var entry = NormalizeHost(part);
+                if (IsUsableHostEntry(entry)) entries.Add(entry);
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>True for a DNS name, or for "*." followed by a DNS name that has
+    /// a dot itself, so that "*.org" cannot cover a whole top-level domain.</summary>
+    private static bool IsUsableHostEntry(string entry)
+    {
+        var wildcard = entry.StartsWith("*.", StringComparison.Ordinal);
+        var name = wildcard ? entry[2..] : entry;
+        if (Uri.CheckHostName(name) != UriHostNameType.Dns) return false;
+        return !wildcard || name.Contains('.');
+    }
+
+    /// <summary>True when an entry names <paramref name="host"/> exactly or covers it
+    /// as a wildcard. Both sides must already be normalised.</summary>
+    private static bool IsListedHost(string host, List<string> entries)
+    {
+        foreach (var entry in entries)
+        {
+            // "*.example.org" is compared as the suffix ".example.org".
+            var match = entry[0] == '*'
+                ? host.EndsWith(entry[1..], StringComparison.Ordinal)
+                : host == entry;
+            if (match) return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Shared gate for an outbound http(s) base URL: the string must be an
     /// ABSOLUTE http(s) URL. Accepts only an absolute http(s) input,
